Clicking a column header in the set grid counts as picking a set, and double-clicking one starts a cut for whichever row is current. Only clicks on actual rows should select or cut, so nobody cuts a set they never chose. Header clicks, even on an empty grid, should do nothing here.

dgMain_CellClick takes its keys from dgMain.CurrentRow and never looks at where the click landed. A DataGridView raises CellClick and CellDoubleClick for column header cells too, with RowIndex set to -1, and a freshly bound grid normally makes its first row current on its own. So a user who clicks a header just to sort fills po_id_dept from a row nobody clicked, and Cutpo's "row selected" check is then satisfied. dgMain_CellDoubleClick is more direct: it calls Cutpo unconditionally, so two quick clicks on a header go straight into cutting.

Suppose the current row holds set "6400012" and the stored selection is empty. A header click arrives with RowIndex -1; today po_id_dept becomes "6400012", and a double-click there also runs Cutpo. With a test on RowIndex in both handlers, po_id_dept stays "" and Cutpo is not called. A click with RowIndex 0 passes the test, because only negative values are turned away, and goes on to read CurrentRow as it does now.

Both handlers need the test. Guarding only the double-click would still let a single header click satisfy the selection check for a later cut. Guarding only the single click would still let a header double-click call Cutpo, which could proceed if a row had been picked earlier. Reading the row at e.RowIndex instead of CurrentRow does not help by itself: index -1 would throw and land in the catch, turning an ordinary sort into an error. I test RowIndex and leave ColumnIndex alone, so a click on a row header still selects its row.

One side effect is deliberate: a header click on an empty grid currently finds a null CurrentRow and falls into the catch, and it now returns quietly before the try. The catch still serves real rows with a null cell value. Both summaries need to describe the new rule. A test should pin that RowIndex -1 leaves an empty selection empty and an existing one untouched, that a header double-click opens nothing, and that RowIndex 0 still stores the keys.

@@ -278,11 +278,17 @@
         }
 
         /// <summary>
-        /// Stores the keys of the current row for Cutpo's "row selected" check. An empty grid (null
-        /// CurrentRow) or a null cell value throws and lands in the catch.
+        /// Stores the keys of the current row for Cutpo's "row selected" check. Clicks on a column
+        /// header are ignored, so sorting never counts as selecting a set. A null CurrentRow or a
+        /// null cell value throws and lands in the catch.
         /// </summary>
         private void dgMain_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // RowIndex is -1 for the column header; CurrentRow would then be a row that the user
+            // did not click.
+            if (e.RowIndex < 0)
+                return;
+
             try
             {
                 po_id_dept = dgMain.CurrentRow.Cells[0].Value.ToString();
@@ -298,11 +304,15 @@
         }
 
         /// <summary>
-        /// Double-click is a shortcut for the cut button; the preceding cell click has already
-        /// stored the row keys.
+        /// Double-click on a row is a shortcut for the cut button; the preceding cell click has
+        /// already stored the row keys. A double-click on a column header does not start a cut.
         /// </summary>
         private void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Same header test as in dgMain_CellClick.
+            if (e.RowIndex < 0)
+                return;
+
             Cutpo();
         }
 
